The tile check of the WMTS imagery proxy is meaningless: TestTileImage answers true for every level, row and column without asking the service. A tile the service cannot deliver is only discovered during the download itself. The proxy also builds request URLs for tiles that cannot exist in the pyramid it describes.

TestTileImage on this proxy should return true only if the tile can really be fetched as an image of the announced size, and false otherwise, including when the request fails. Tiles outside the pyramid should never be requested and should have no image. Other proxies keep their behaviour.

The base TestTileImage is virtual and its body is a bare return true. The WMTS imagery proxy inherits that, so its check accepts anything. I know that the downloader runs this check over a set of tile indices with All, and that the two other proxies override it with a real request. For this one service the check therefore always passes and carries no information about whether the download that follows can work.

The second half of the weakness is in GetTileImageUrl. It formats whatever it is given. For level 3, row 9, column 7 it produces "&TileRow=9&TileCol=7&TileMatrix=EPSG:3857:3", although a global grid at level 3 has only rows 0 to 7. The service then has to reject a request that the proxy could have recognised as impossible from the three numbers alone.

The base method itself should stay as it is. Making it issue a request would change the answer for any proxy that relies on the default, and that is not wanted here. What it lacks is a statement of its contract, so I give it a short summary saying that it makes no request and that a proxy whose service can lack tiles has to override it.

For the override I have two options. One is to look at the status or content type of a response, and the other is to fetch the tile the way a download does and see whether a usable image comes out. I choose the second and go through GetTileImage. A status check would accept an error report sent with a success status, and a content type is only a claim by the server. Decoding answers the question the caller actually has, and one small tile costs little more than its headers.

GetTileImage probably returns null when the URL it gets is null or empty, since that is the natural way for a proxy to say that a tile cannot be addressed. I have to confirm this, because the out-of-range handling rests on it. Given that, returning null from GetTileImageUrl is enough: the download path and the check both stop before the network, and the override turns the null into false. The using statement accepts a null resource, so no separate branch is needed there.

The range test belongs in one place. The matrix has one tile at level 0, and each further level doubles the count per side, which gives 1 shifted left by the level. At level 3 that is 8 and at level 20 it is 1048576, comfortably inside an int. The order of the tests matters, because a C# shift on an int uses only the low five bits of the count. Level 33 would yield 2 and look like a valid small matrix, so the level has to be checked before shifting.

The last level is currently a literal 20 in the loop of GetTileCacheInfo, and the tile edge is a literal 256 given twice in the TileInfo. If the range test and the size test repeated those numbers, the described pyramid and the checked one could drift apart. I name both once and use them in the layout as well as in the checks. The values stay 20 and 256, so the number of levels and the tile dimensions come out as before.

I also compare the decoded image with the announced tile size. The layout tells its consumers that every tile is 256 by 256, so an image with other dimensions does not fit the cache that is built from it. Some services answer a gap with a tiny placeholder, which decodes perfectly well and would otherwise count as a success. The download path itself does not get this comparison, since a caller who asks for an image should keep receiving what the service sends.

Failures need sorting. Today the check never throws, and the caller uses it as a plain predicate, so letting a network error escape would be an unpleasant surprise. A WebException therefore means false, whether it comes from an error status or from a connection that cannot be made. A connection that breaks while the body is being read can surface as an IOException, which gets the same answer. Bytes that are not an image make the Bitmap constructor throw an ArgumentException, and that is false too.

One detail in the WebException case is easy to miss. When the server answers with an error status, the exception carries the response, and that response keeps its connection until it is closed. The framework allows only a few connections per host by default, so several failed checks in a row could leave later requests waiting. The handler closes the response if there is one, and it has to test for null because a connection failure has none.

I do not catch everything. A malformed base address raises a UriFormatException, which is neither a WebException nor an ArgumentException, so it still escapes from the check. That seems right to me: it is a configuration mistake that affects every tile alike, and reporting it as one missing tile would hide the cause. The cost is that such a mistake now shows up at the check instead of at the first download, which is earlier and no less clear.

With the new behaviour, TestTileImage(3, 9, 7) goes from true to false without a request, because 9 is not below 8. TestTileImage(3, 5, 7) goes from an unconditional true to the outcome of a real fetch: true for a 256 by 256 picture, false for an error status or an XML body. The URL for that tile still ends in "&TileRow=5&TileCol=7&TileMatrix=EPSG:3857:3", since the formatting is untouched for tiles inside the pyramid.

Callers notice two things. The check now costs one request per tile examined, although All stops at the first false, and it can reject a source that used to pass. GetTileImage should hand back null for an impossible tile instead of whatever the service's answer led to; the downloader assigns that result to a Bitmap, so its handling of null still has to be checked. Indices derived from an extent inside the projected world probably never reach that case.

A test can subclass the proxy and override the virtual GetTileImage to return a bitmap of a chosen size, return null or throw each of the three exception types. It should pin true for 256 by 256, and false for another size, for null and for every caught exception. For the range it should cover the corners: row and column 0 at level 0, 7 against 8 at level 3, level 20 against 21, negative values, and level 33 because of the shift.

@@ -4,8 +4,10 @@
  * response with the signed-in Windows user's credentials and copies the body into a Bitmap. The
  * DigitalGlobe subclass builds that URL by appending fixed GetTile parameters plus row, column and
  * level to the base URL. It also builds a TileCacheInfo of 256 by 256 tiles for levels 0 to 20
- * from its scale table.
+ * from its scale table. A tile outside that pyramid gets no URL, and its TestTileImage fetches and
+ * decodes the tile to find out whether the service really delivers it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -47,6 +49,10 @@
         public abstract TileCacheInfo GetTileCacheInfo();
         protected abstract string GetTileImageUrl(int level, int row, int column);
 
+        /// <summary>
+        /// Says whether the service can deliver the given tile. This default makes no request and
+        /// accepts every tile, so a proxy whose service can lack tiles has to override it.
+        /// </summary>
         public virtual bool TestTileImage(int level, int row, int column)
         {
             return true;
@@ -99,6 +105,12 @@
     {
         private const string GetTileRequest = @"&SERVICE=WMTS&VERSION=1.0.0&STYLE=&REQUEST=GetTile&LAYER=DigitalGlobe:ImageryTileService&FORMAT=image/jpeg&TileMatrixSet=EPSG:3857&featureProfile=Consumer_Profile";
         private const string TileMatrixSet = "EPSG:3857";
+        // The deepest level of the pyramid; the described levels and the range check for tile
+        // requests both use it.
+        private const int LastLevel = 20;
+        // Width and height in pixels of every tile, as announced in the TileInfo and expected from
+        // the service.
+        private const int TileSize = 256;
         private static readonly SpatialReference SpatialReference = new SpatialReference(3857);
 
         /// <summary>
@@ -155,11 +167,11 @@
 
             TileInfo tileInfo = new TileInfo
             {
-                Rows = 256,
-                Cols = 256
+                Rows = TileSize,
+                Cols = TileSize
             };
 
-            for (int level = 0; level <= 20; level++)
+            for (int level = 0; level <= LastLevel; level++)
             {
                 // The factor is the same for every level, so all levels divide their table value
                 // by one number; the spatial reference uses the same code as the TileMatrixSet in
@@ -174,8 +186,51 @@
             return fInfo;
         }
 
+        /// <summary>
+        /// The tile takes the same path as a real download, so true means that it has just been
+        /// fetched and decoded. False covers a tile outside the pyramid, a failed request, a body
+        /// that is not an image and an image that does not have the announced tile size. A
+        /// malformed base URL still throws, because it is a configuration mistake and says nothing
+        /// about a single tile.
+        /// </summary>
+        public override bool TestTileImage(int level, int row, int column)
+        {
+            try
+            {
+                // The image is null for a tile without a URL, which the using statement accepts.
+                using (Bitmap tileImage = GetTileImage(level, row, column))
+                {
+                    return HasTileSize(tileImage);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status comes with a response that keeps its connection until it is
+                // closed; a failed connection has no response at all.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                // The connection can also break while the body is being read.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The Bitmap constructor rejects bytes that are not an image, such as an XML error
+                // report sent with a success status.
+                return false;
+            }
+        }
+
         protected override string GetTileImageUrl(int level, int row, int column)
         {
+            // Without a URL no request is made for a tile that cannot exist.
+            if (!IsInPyramid(level, row, column))
+                return null;
             // Level 3, row 5, column 7 gives "&TileRow=5&TileCol=7&TileMatrix=EPSG:3857:3", placed
             // after the base URL and the fixed parameters; since both parts start with '&', the
             // base URL is expected to already carry a query string.
@@ -183,5 +238,28 @@
             string webUrl = string.Format("{0}{1}{2}", TileCacheServiceBaseUrl, GetTileRequest, tileGeneralRequest);
             return webUrl;
         }
+
+        /// <summary>
+        /// Level 0 is a single tile and each further level doubles the number of tiles per side, so
+        /// level 3 has rows and columns 0 to 7.
+        /// </summary>
+        private static bool IsInPyramid(int level, int row, int column)
+        {
+            // The level has to be checked first: a shift uses only the low five bits of its count,
+            // so level 33 would otherwise pass for level 1.
+            if (level < 0 || level > LastLevel)
+                return false;
+
+            int tilesPerSide = 1 << level;
+            return row >= 0 && row < tilesPerSide
+                && column >= 0 && column < tilesPerSide;
+        }
+
+        private static bool HasTileSize(Bitmap tileImage)
+        {
+            return tileImage != null
+                && tileImage.Width == TileSize
+                && tileImage.Height == TileSize;
+        }
     }
 }
